New enemies pop into the swarm at full size on the first frame they are rendered. Nothing eases them in, and the caller gets no cue that they appeared. Despawns are already handled: there is a swell-and-fade, and the positions of removed enemies are returned.

I want an opt-in spawn grow-in. Newly appeared enemies should rise from nothing to full size over a configurable time. The caller should also get the positions and types of enemies that appeared in the latest snapshot, so it can play an effect.

With the option left off, the rendered output must stay exactly as it is today. Enemies already present when the client joins must not count as spawns.

Today the view keeps a State per enemy id. ApplyEnemies decodes 7-byte records, and for an unknown id, or an id whose old enemy is still dying, it builds a fresh State with Cur set straight to the new position. Render then draws that State at scale 1 and alpha 1 on the very next frame. The easing in Render applies only to movement and facing toward a target, so appearance itself is instantaneous: an enemy is simply there, full height, already bobbing.

Despawn is treated quite differently. ApplyEnemies hands back a flat `[x y z typeF ...]` list of enemies that left the snapshot, and Render runs a DeathTime swell-and-fade. The asymmetry is the gap. There is no spawn counterpart for the visual and no spawn counterpart for the caller's hook.

The visual part belongs in Render, next to the death animation. Render already has the two knobs it needs. `scale` multiplies the horizontal rows and the horizontal offset of the packed 3x4 transform. `alpha` multiplies the vertical row and the `fix[10]` vertical offset. If I drive both from the same growth value, the body grows uniformly and, because the vertical offset shrinks too, it rises out of the ground rather than inflating around its centre. I don't need a new transform path.

I'll track progress as a per-State float, `Spawn`, in the range 0..1, defaulting to 1 ("fully in"). A separate age in seconds would be the other option. I prefer normalised progress because it freezes cleanly when the enemy starts dying and can be fed straight into an easing function. Render advances it by `delta / _spawnTime` while it is below 1 and clamps it at 1. The curve is an ease-out cubic, `1 - (1-p)^3`: it starts fast and lands gently at full size. Some sample values: p = 0 gives 0, p = 0.5 gives 0.875, and p = 1 gives exactly 1.

The duration is a public `SpawnTime` property that defaults to 0, with negative values clamped to 0 via Mathf.Max. At 0 the fresh State is created with Spawn = 1, so nothing about rendering changes. I considered adding a parameter to Configure instead. But Configure is per type and is already called with a fixed positional signature. The grow-in is a presentation choice for the whole swarm, so a property that leaves every existing call alone is the smaller surface.

The default path must stay bit-identical, because callers check exact buffer values after `Render(0f, 0f)` and counts after `Render(1 / 60f, 0f)`. Every place where the spawn factor enters multiplies by `SpawnScale(s.Spawn)`, which is exactly 1f when Spawn is 1: (1-1)^3 is 0, and 1 - 0 is 1. Multiplying a float by exactly 1f leaves it unchanged, so the death scale, the death alpha and the hop all produce today's numbers. The alive branch only touches scale and alpha inside `if (s.Spawn < 1f)`, which never runs with SpawnTime at 0.

Consider a worked example with SpawnTime = 0.3, an enemy whose first snapshot is not the client's first, and frames at delta = 1/60. Today that enemy renders at scale 1, alpha 1 on frame one. Under the new code Spawn becomes 0.0556 after the first Render. Then q = 0.944, q³ ≈ 0.842, and scale = alpha ≈ 0.158, so the body is about a sixth of its size and sits low. After nine frames Spawn is 0.5 and the body is at 0.875. After eighteen frames it is full size and indistinguishable from any other enemy. With delta = 0 the progress does not move, which matches how the other animations behave under a zero delta.

The hop needs care. It is an absolute vertical offset of up to 7% of the type's height. If I suppressed it entirely while spawning, it would jump from 0 to its current phase value the moment the grow finished. Scaling it by the same growth factor keeps it continuous and keeps a tiny sprout from bouncing a full-size hop.

Dying mid-spawn is the next edge case. The death branch computes its own scale and alpha from 1, so an enemy killed at Spawn = 0.5 would snap from 0.875 to full size and then swell to 1.35. Spawn stops advancing once Dying is set, because only the alive branch advances it. So I can read the frozen value in the death branch and multiply both the swell and the fade by it. The same enemy then peaks at about 1.35 × 0.875 ≈ 1.18 and fades from 0.875. The comments there currently say the enemy swells to 1.35 and alpha never drops below 0.05. Those claims become relative to its spawn size, and I'll reword them so they stay true.

For the caller's hook I mirror the removed list. ApplyEnemies returns a `float[]`, and changing that return type would break existing callers, so a second channel is cleaner. A `_spawned` list is cleared at the top of each ApplyEnemies and filled whenever a fresh State is created after the first snapshot. It holds x, y, z and the 7-bit type, the same layout as the removed list, so the caller can reuse its parsing. `GetSpawned()` returns a copy, much as the removed list is materialised with ToArray. A reused id whose previous enemy is still dying also gets a fresh State, and it counts as a spawn. That is right: from the player's point of view a new enemy appeared, and it grows in again too. I'll extend the existing comment about reused ids to say so.

The first snapshot needs special treatment. When a client joins mid-game, every enemy in its first snapshot already existed, so growing them all in at once and firing dozens of spawn cues would be wrong. After `_snapshot++`, the first call sees `_snapshot == 1`. Fresh States created then get Spawn = 1 and are not added to `_spawned`. If the first snapshot happens to be empty, enemies arriving in the second one do animate. That is correct, because they really are new.

Changing SpawnTime at runtime is another case. Turning it on later affects only enemies created afterwards, since existing States hold Spawn = 1. Turning it down to 0 while some enemies are mid-grow would divide by zero in the advance step. So the advance checks `_spawnTime > 0f` and otherwise finishes the grow at once by setting Spawn to 1.

Beyond the new property, method and helper, the changes are small. The class header comment now mentions the grow-in, and the ApplyEnemies doc comment points at GetSpawned. `Count`, GetBuffer, GetCount, the record format and the removed-list contract stay as they are. The capacity skip in Render is untouched, so a spawning enemy past capacity is still not drawn that frame, although its progress has already advanced in the alive branch. That seems fine, because it keeps time consistent with its movement easing.

Tests should pin down several things. With SpawnTime left at 0, the packed transform is unchanged, which the existing buffer-value tests already cover. With SpawnTime = 0.3, an enemy added in a second snapshot and rendered once at 1/60 has horizontal diagonal entries of about 0.158 times the identity fix. The same enemy from the very first snapshot renders at full size and does not appear in GetSpawned. GetSpawned returns four floats per new enemy with the type in the fourth slot, and it is empty on a tick with no arrivals. An enemy that dies at half progress never exceeds 1.35 × 0.875 in scale.

@@ -9,7 +9,9 @@
 //
 // Render() packs every enemy into one transform+color buffer per type
 // (16 floats per instance); the caller reads it with GetBuffer/GetCount.
-// Walk bob and the death swell/fade are computed here.
+// Walk bob, the death swell/fade and the optional spawn grow-in are computed here.
+// Set SpawnTime > 0 to have newly appeared enemies grow up out of the ground instead of
+// popping in at full size; GetSpawned reports where they appeared.
 public partial class SwarmView : RefCounted
 {
     private const float DeathTime = 0.22f;
@@ -18,6 +20,16 @@
     private readonly List<int> _toRemove = new();
 
     private uint _snapshot;
+    private float _spawnTime;
+    private readonly List<float> _spawned = new();
+
+    // Seconds a newly appeared enemy takes to grow from nothing to full size. 0 (the default)
+    // keeps new enemies at full size from their first frame. Negative values count as 0.
+    public float SpawnTime
+    {
+        get => _spawnTime;
+        set => _spawnTime = Mathf.Max(value, 0f);
+    }
 
     private float[][] _fix = System.Array.Empty<float[]>();
     private Color[] _color = System.Array.Empty<Color>();
@@ -33,6 +45,7 @@
         public float Yaw;
         public float Dying;   // >0: counting up through death anim
         public uint Seen;     // snapshot-id last ACTIVE in
+        public float Spawn = 1f; // <1: progress through spawn grow-in; 1 = fully in
     }
 
     public void Configure(int type, float[] fix12, Color color, int capacity, float height)
@@ -55,10 +68,12 @@
     // `count` records of 7 bytes: `id=u16, pos=i16x2/posQ, type=u8`
     // (high bit of the type byte = hit flash).
     // Returns flat `[x y z typeF x y z typeF ...]` for enemies that left the
-    // snapshot this tick so the caller can react at their position.
+    // snapshot this tick so the caller can react at their position. Enemies that appeared
+    // this tick are available from GetSpawned in the same layout.
     public float[] ApplyEnemies(byte[] data, int offset, int count, float posQ)
     {
         _snapshot++;
+        _spawned.Clear();
         for (int i = 0; i < count; i++)
         {
             int o = offset + i * 7;
@@ -71,11 +86,22 @@
 
             State s;
             // A dying or unknown id gets a fresh State, so a reused id starts alive and snaps to
-            // its new position instead of easing from where the old one died.
+            // its new position instead of easing from where the old one died; with SpawnTime set
+            // it grows in again like any other new enemy.
             if (!_states.TryGetValue(id, out s) || s.Dying > 0f)
             {
-                s = new State { Cur = p, Yaw = 0f };
+                // Enemies in the very first snapshot already existed before this client joined,
+                // so they neither grow in nor count as spawned.
+                bool fresh = _snapshot > 1;
+                s = new State { Cur = p, Yaw = 0f, Spawn = fresh && _spawnTime > 0f ? 0f : 1f };
                 _states[id] = s;
+                if (fresh)
+                {
+                    _spawned.Add(p.X);
+                    _spawned.Add(p.Y);
+                    _spawned.Add(p.Z);
+                    _spawned.Add(typeByte & 0x7f);
+                }
             }
             s.Tgt = p;
             s.Type = typeByte & 0x7f;
@@ -102,6 +128,11 @@
 
     public int Count => _states.Count;
 
+    // Flat `[x y z typeF ...]` for enemies that first appeared in the latest ApplyEnemies call
+    // (including a reused id whose old enemy was dying), so the caller can play a spawn cue.
+    // Empty after the first snapshot, whose enemies already existed.
+    public float[] GetSpawned() => _spawned.ToArray();
+
     // Call once per rendered frame, after ApplyEnemies.
     public void Render(float delta, float time)
     {
@@ -126,14 +157,26 @@
                 s.Dying += delta;
                 float p = s.Dying / DeathTime;
                 if (p >= 1f) { _toRemove.Add(id); continue; }
-                // Swells to 1.35 by the halfway point, then holds there while fading.
-                scale = 1f + 0.35f * Mathf.Sin(Mathf.Min(p * 2f, 1f) * Mathf.Pi * 0.5f);
-                // At p = 0.5 alpha is 0.75; it never drops below 0.05.
-                alpha = Mathf.Max(1f - p * p, 0.05f);
+                // Spawn progress is frozen once dying, so an enemy killed mid-grow swells and
+                // fades from the size it had reached instead of snapping to full size.
+                float grown = SpawnScale(s.Spawn);
+                // Swells to 1.35x its grown size by the halfway point, then holds there while fading.
+                scale = (1f + 0.35f * Mathf.Sin(Mathf.Min(p * 2f, 1f) * Mathf.Pi * 0.5f)) * grown;
+                // Relative to its grown size, at p = 0.5 alpha is 0.75; it never drops below 0.05.
+                alpha = Mathf.Max(1f - p * p, 0.05f) * grown;
                 col = new Color(1.8f, 1.8f, 1.8f, 1f).Lerp(_color[type], p);
             }
             else
             {
+                if (s.Spawn < 1f)
+                {
+                    // A SpawnTime turned down to 0 mid-grow finishes the grow at once.
+                    s.Spawn = _spawnTime > 0f ? Mathf.Min(s.Spawn + delta / _spawnTime, 1f) : 1f;
+                    // Alpha drives the vertical row and offset, so setting it with scale grows the
+                    // body uniformly up out of the ground.
+                    scale = SpawnScale(s.Spawn);
+                    alpha = scale;
+                }
                 Vector3 dir = s.Tgt - s.Cur;
                 // Facing holds when the gap is under 0.02 units (0.0004 squared), so near-arrived
                 // enemies don't spin on tiny moves.
@@ -150,8 +193,8 @@
 
             float cy = Mathf.Cos(s.Yaw), sy = Mathf.Sin(s.Yaw);
             // The id offsets the phase so enemies don't hop in unison; the peak is 7% of the
-            // type's height.
-            float hop = s.Dying > 0f ? 0f : Mathf.Abs(Mathf.Sin(time * 9f + id * 0.7f)) * 0.07f * _height[type];
+            // type's height, scaled down while growing in so the hop doesn't jump when it ends.
+            float hop = s.Dying > 0f ? 0f : Mathf.Abs(Mathf.Sin(time * 9f + id * 0.7f)) * 0.07f * _height[type] * SpawnScale(s.Spawn);
 
             // 12 floats of row-major 3x4 transform, then 4 of color. Alpha scales the vertical row
             // and offset, so the body flattens as it fades.
@@ -179,4 +222,12 @@
 
     public float[] GetBuffer(int type) => _buf[type];
     public int GetCount(int type) => _count[type];
+
+    // Ease-out cubic for the spawn grow-in: fast start, gentle landing at full size.
+    // 0 -> 0, 0.5 -> 0.875, 1 -> exactly 1, so fully spawned enemies are unaffected.
+    private static float SpawnScale(float p)
+    {
+        float q = 1f - p;
+        return 1f - q * q * q;
+    }
 }
